KillProcess in ActionService is hard to follow. It finds the target process, retries the kill and checks whether it has gone, all in one method. That means a loop over processes nested around a loop over attempts, returns scattered at several depths, and a final "nothing to kill" return placed after the catch. This makes it easy to misread when the method returns true or false. The method should be restructured so that finding the process and killing it with retries read as separate steps. Results, log messages, attempt counts, waits and exception handling must all stay the same.

KillProcess does three things in one body today. It turns the path into a process name with Path.GetFileNameWithoutExtension and builds a FileInfo to get the full path. It then walks the array from Process.GetProcessesByName with an index loop and compares each MainModule.FileName to that full path, ignoring case. Inside the first match it runs a second loop over kill attempts. Each attempt calls Kill, waits, and looks the id up in a fresh Process.GetProcesses list.

The outcomes come from four places. A return true fires when Kill throws InvalidOperationException. Another return true fires when the id is no longer listed. A return false follows the attempt loop. A final return true sits after the whole try/catch, for the case where no process matched. Two of these are two loops deep. The last one is far from the search it belongs to.

The outer index loop only serves to find the first match. Once that match is found the method always returns from inside it and never goes on to the next process. So the loop is really a "find first" written by hand, mixed with the kill logic. A reader has to trace the control flow to see that it never kills more than one process, even though the summary says "Terminates all instances". That comment is on the public method and is not mine to change here. The inner comment already says it acts only on the first match.

My plan is to split KillProcess into two private steps. FindProcessByPath returns the first process whose name and main module path match, or null. KillWithRetries takes that process and runs the attempt loop exactly as it is now. KillProcess then reads straight through. It finds the process. If there is none, it returns true with the existing comment moved beside that check. Otherwise it logs "Kill process: {0} with Id: {1}" and returns the result of the retry step. All of this stays inside the same try with the same IsNotFatal catch. The fresh-list id check moves into a small IsProcessListed helper. That way the loop body reads as a yes/no question, and the comment about not trusting the Process object sits next to it.

The code itself suggests another path: keep one method and only swap the index loop for a foreach with a break. That would still leave the retry loop nested inside the search and the returns spread out, so it does not fix the real awkwardness. I also considered moving the try/catch into each helper. That would either duplicate the catch or split the "any exception yields false" rule across methods. Keeping the one catch in KillProcess keeps that rule in a single place. It also means the helpers can let exceptions escape, as the inner code does today.

For the search, I use FirstOrDefault over the array from GetProcessesByName, with the same Equals call and StringComparison.OrdinalIgnoreCase. System.Linq is already imported for the Any call. The order is the same as now. The name is computed first, then the FileInfo, then the process list is fetched. FirstOrDefault evaluates the predicate in array order and stops at the first true result, just like the index loop with its early return. A MainModule read that throws on an earlier, non-matching process still propagates before any later process is examined. It reaches the same catch and yields false, as the current comment promises.

The logged process name is the same string as before. I pass Path.GetFileNameWithoutExtension(path) to the "Kill process" message rather than the process's own ProcessName. The two can differ in case, and the log text must not change. Computing it a second time is cheap and has no side effects.

KillWithRetries keeps the loop bounds exactly. It counts from 0 while the counter is less than or equal to KillRetryCount, so with KillRetryCount at 5 it still makes six attempts. It still logs "Trying to kill attempt {0} of {1}" with counter plus one and KillRetryCount, which means the last line still reads attempt 6 of 5. That oddity is a message text, and a restructuring should not touch it. WaitForExit still gets KillWaitMilliseconds. The Waiting/Waited/Checking messages and the "Unable to kill the process." / "The process is killed." pair stay in the same order. InvalidOperationException from Kill still counts as success.

The comment on the constants says KillProcess counts attempts with j. After the split the counting lives in KillWithRetries and there is no j, so that sentence needs updating. The second line, about waiting up to KillWaitMilliseconds after each Kill, stays true.

Here is the first example. KillProcess("C:\svc\Foo.exe") is called while no process named Foo is running. Today GetProcessesByName returns an empty array, the for loop never runs, control leaves the try, and the trailing return true fires. Afterwards FindProcessByPath gets FirstOrDefault of an empty sequence, which is null, and KillProcess returns true from the null check without logging "Kill process". The result and the logging are the same.

Here is the second example. Two Foo processes run, the first from D:\other\Foo.exe and the second from C:\svc\Foo.exe, and the second dies on the first Kill. Today the first iteration's comparison fails. The second matches and logs "Kill process: Foo with Id: n" and "Trying to kill attempt 1 of 5". After the wait and "Checking if the process is killed.", the id is absent, so it logs "The process is killed." and returns true. Afterwards FirstOrDefault skips the first process and returns the second, and KillWithRetries emits the same lines in the same order and returns true. If instead the id were still listed after all six attempts, both versions log "Unable to kill the process." six times and return false.

Stop ignores the result of KillProcess, and callers call it with a path from the command line and only branch on the bool. So nothing outside the method depends on its internals. The public signature, its name and its summary stay as they are. The new helpers are private, so no caller can rely on them.

A test for this should pin down three cases. The first is the empty case returning true with no "Kill process" line. The second is the first-match-only behaviour when several processes share a name but only one path matches, and that a process with a different path is never killed. The third is that an exception from reading MainModule on a non-matching process still ends in false through the outer catch. It is also worth checking that the attempt count stays at KillRetryCount plus one by counting the "Trying to kill attempt" lines for a process that refuses to exit.

@@ -24,7 +24,7 @@
     public static class ActionService
     {
         /// <summary>
-        /// KillProcess counts attempts with j from 0 up to and including KillRetryCount, and after
+        /// KillWithRetries counts attempts from 0 up to and including KillRetryCount, and after
         /// each Kill it waits up to KillWaitMilliseconds for the process to exit.
         /// </summary>
         private const int KillRetryCount = 5;
@@ -171,66 +171,92 @@
             // listed after every attempt or an exception is caught.
             try
             {
-                string serviceName = Path.GetFileNameWithoutExtension(path);
-                var pathInfo = new FileInfo(path);
-                var runProcesses = Process.GetProcessesByName(serviceName);
-
-                for (int i = 0; i < runProcesses.Length; i++)
-                {
-                    var runProcess = runProcesses[i];
-
-                    // Any exception in this lookup, including one from reading MainModule, is
-                    // handled by the outer catch and yields false.
-                    if (runProcess.MainModule.FileName.Equals(pathInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Axis.Core.Logging.Log.Info("Kill process: {0} with Id: {1}", serviceName, runProcess.Id);
-
-                        for (int j = 0; j <= KillRetryCount; j++)
-                        {
-                            Axis.Core.Logging.Log.Info("Trying to kill attempt {0} of {1}", j + 1, KillRetryCount);
-
-                            try
-                            {
-                                runProcess.Kill();
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                // Kill throws InvalidOperationException when the process has
-                                // already exited, which counts as success.
-                                return true;
-                            }
-
-                            Axis.Core.Logging.Log.Info("Waiting for process to stop");
-                            runProcess.WaitForExit(KillWaitMilliseconds);
-                            Axis.Core.Logging.Log.Info("Waited for process to stop.");
-
-                            Axis.Core.Logging.Log.Info("Checking if the process is killed.");
-                            // Checks by id against a fresh list of processes rather than trusting
-                            // the Process object.
-                            if (Process.GetProcesses().Any(p => p.Id == runProcess.Id))
-                            {
-                                Axis.Core.Logging.Log.Info("Unable to kill the process.");
-                            }
-                            else
-                            {
-                                Axis.Core.Logging.Log.Info("The process is killed.");
-                                return true;
-                            }
-                        }
-
-                        // The process was still listed after the last attempt.
-                        return false;
-                    }
-                }
+                var runProcess = FindProcessByPath(path);
+                if (runProcess == null)
+                {
+                    // No running process had the given path, so there was nothing to kill.
+                    return true;
+                }
+
+                Axis.Core.Logging.Log.Info("Kill process: {0} with Id: {1}", Path.GetFileNameWithoutExtension(path), runProcess.Id);
+                return KillWithRetries(runProcess);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Axis.Core.Logging.Log.Error("Error when killing process: {0}, Exception: {1}", path, ex.ToString());
                 return false;
             }
-
-            // No running process had the given path, so there was nothing to kill.
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the first running process started from the given executable path.
+        /// </summary>
+        /// <param name="path">Process path.</param>
+        /// <returns>The matching process, or null if none runs.</returns>
+        private static Process FindProcessByPath(string path)
+        {
+            // Only processes named after the file name without extension are inspected, in the
+            // order Process.GetProcessesByName returns them, and the search stops at the first
+            // match. Any exception in this lookup, including one from reading MainModule, reaches
+            // the caller, whose catch turns it into false.
+            string serviceName = Path.GetFileNameWithoutExtension(path);
+            var pathInfo = new FileInfo(path);
+            return Process.GetProcessesByName(serviceName)
+                .FirstOrDefault(p => p.MainModule.FileName.Equals(pathInfo.FullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Kills a process, retrying until it is no longer listed.
+        /// </summary>
+        /// <param name="runProcess">Process to kill.</param>
+        /// <returns>True if the process is gone, false if it is still listed after every attempt.</returns>
+        private static bool KillWithRetries(Process runProcess)
+        {
+            for (int attempt = 0; attempt <= KillRetryCount; attempt++)
+            {
+                Axis.Core.Logging.Log.Info("Trying to kill attempt {0} of {1}", attempt + 1, KillRetryCount);
+
+                try
+                {
+                    runProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill throws InvalidOperationException when the process has
+                    // already exited, which counts as success.
+                    return true;
+                }
+
+                Axis.Core.Logging.Log.Info("Waiting for process to stop");
+                runProcess.WaitForExit(KillWaitMilliseconds);
+                Axis.Core.Logging.Log.Info("Waited for process to stop.");
+
+                Axis.Core.Logging.Log.Info("Checking if the process is killed.");
+                if (IsProcessListed(runProcess.Id))
+                {
+                    Axis.Core.Logging.Log.Info("Unable to kill the process.");
+                }
+                else
+                {
+                    Axis.Core.Logging.Log.Info("The process is killed.");
+                    return true;
+                }
+            }
+
+            // The process was still listed after the last attempt.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a process with the given id is currently running.
+        /// </summary>
+        /// <param name="processId">Process id.</param>
+        /// <returns>True if the id is found among the running processes.</returns>
+        private static bool IsProcessListed(int processId)
+        {
+            // Checks by id against a fresh list of processes rather than trusting
+            // the Process object.
+            return Process.GetProcesses().Any(p => p.Id == processId);
         }
     }
 }
